Both the queued path and the blocking path take whatever a single socket read returns as the complete reply. TCP does not keep message boundaries, so a reply can arrive in two or more pieces. When that happens, the first piece is parsed as if it were the whole reply, and the request is reported as answered with missing data. The leftover bytes then get treated as the reply to the next request, and every later answer is matched to the wrong request. A reply should only be parsed once all the bytes its MBAP header promises have arrived, and both paths should still time out as they do today.

At present the WAIT_FOR_RESPONSE state checks `stream.DataAvailable`, does one `stream.Read` of up to 500 bytes, and passes everything from index 6 onward to `ParseResponse`. It then queues `CurrentTrans` on `RxQueue` and goes back to READY_TO_SEND. `PostTransBlocking` does the same thing inside its polling loop. The code comment even says it: "A single Read of up to 500 bytes is taken as the whole reply." Nothing checks the MBAP length field, even though the header carries it and the send side fills it in carefully.

Here is a concrete case. A read of two registers gets the reply 00 01 00 00 00 07 u f 04 12 34 56 78, which is 13 bytes. Suppose the first read returns only 9 of them. RxBuffer then holds u f 04. In `ParseResponse`, `NumRegisters` becomes min(4/2, (3-3)/2) = 0, so no data is added, yet the state is set to "ReadOk". The remaining 12 34 56 78 are lost to this request. The next request sends its frame, and its first read picks up the stray 4 bytes. The loop from index 6 copies nothing, `ParseResponse` sees fewer than 2 bytes and returns with the state unchanged, and that transaction is queued as if it had been answered. Its real reply arrives later and is credited to the request after it. One split packet puts every later request out of step.

The fix is to collect bytes until the frame is complete. A reply counts as complete once it holds the 6-byte MBAP header plus as many bytes as the header's length field, bytes 4 and 5 big-endian, says follow. For the example, the length is 7, so the reply needs 13 bytes. After the first 9-byte read the code waits. After the next 4-byte read, `ParseResponse` receives u f 04 12 34 56 78 and yields 0x1234 and 0x5678, exactly as it would have if all 13 bytes had come in one read.

One small shared check is better than two hand-written copies, because the queued path and the blocking path need exactly the same completeness rule. I'll make it a static method that takes the list being filled: fewer than 6 bytes means not complete, otherwise it compares the count with 6 plus the length. I leave any surplus bytes in place. Today surplus bytes after the frame reach `ParseResponse` too, and the read case already bounds itself by the byte count, so keeping them changes nothing else about parsing.

The queued path runs one step per pass of the comms thread, so the partial reply has to outlive a single call. It needs a field rather than a local. I'll keep a list for the reply being collected and clear it just before `SendNext` in READY_TO_SEND, so every request starts empty, including one that follows a timeout or an `IOException`. The read still happens only when `DataAvailable` is true. Completeness is then checked separately, and only a complete frame goes through the existing lock, parse, enqueue, `Wake.Set` and state change. An incomplete one falls through to the existing timeout check, which still measures from the send stamp in `LastCharTime`. So a reply that stops halfway still ends up reported as "Timeout" rather than hanging forever. After copying into RxBuffer, the collected bytes are cleared as well.

In `PostTransBlocking` a local list is enough, because the loop stays on the caller's thread until it finishes. The read appends to it, and the completion branch is taken only once the frame is whole. Today `LastCharTime` is stamped straight after every read. With partial reads, that would push the timeout back every time a fragment arrived. It would also make the existing comment wrong, the one saying the timeout measures the wait since sending. So I move the stamp inside the completion branch. It still leaves `LastCharTime` at the moment the reply was finished, as the present code effectively does, and the comment stays true. When a fragment has arrived but the frame is still short, the else branch either times out or sleeps 10 ms before the next poll, so there is no busy spin.

Edge cases. If even the header arrives split, say 4 bytes first, the count is below 6 and the code keeps waiting. A length field of 0 makes the 6 header bytes a complete frame. `ParseResponse` then gets an empty buffer and takes its existing short-reply route. Replies larger than 500 bytes are now assembled over several reads instead of being cut off. The flash frames go out without an MBAP header. The receive side already strips 6 bytes from every reply, so the slave probably answers those with an MBAP header too, and the length rule follows that same assumption. That still has to be checked against the firmware.

I am deliberately not matching the transaction id against `SequenceID`. If a reply arrives after its request timed out, its bytes can still land at the front of the next request's collection after the clear. That is a separate weakness, and a different fix. Here the goal is only that every parse sees a whole frame.

A test should feed a read reply to both paths in two pieces, splitting once inside the header and once inside the data. It should check that the transaction comes out "ReadOk" with both register values, and that the next transaction then gets its own reply. Another case should send a header whose length promises more bytes than ever arrive, and confirm that the transaction is queued as "Timeout" with " Timeout" appended to its Description.

Callers such as the polling code that opens the port and calls `PostTransBlocking` keep the same signature and get the same results for replies that arrive in one piece. The only visible difference is that split replies are now parsed correctly instead of being misattributed.

@@ -36,6 +36,11 @@
         public string SlaveIPAddress;
         private TcpClient ModbusSocket;
         private ModbusTransaction CurrentTrans;
+        /// <summary>
+        /// Reply bytes gathered so far for CurrentTrans on the queued path, MBAP header included.
+        /// A reply may arrive over several reads, so it is only parsed once ReplyComplete agrees.
+        /// </summary>
+        private List<byte> PendingReply = new List<byte>();
         private Thread CommsThread;
         /// <summary>
         /// Stamped by DoSend and again after a reply or timeout is handled; the reply timeout is
@@ -160,6 +165,8 @@
                     // polls again on its next pass.
                     if (TxQueue.Count > 0)
                     {
+                        // Each request starts collecting its reply from nothing.
+                        PendingReply.Clear();
                         SendNext();
                         ModbusState = MODBUS_STATE_WAIT_FOR_RESPONSE;
                         // Restarts the timeout clock after the frame has been written.
@@ -180,9 +187,14 @@
                         {
                             if (stream.DataAvailable)
                             {
-                                // A single Read of up to 500 bytes is taken as the whole reply.
+                                // A reply can arrive split over several reads, so the bytes are
+                                // gathered across passes until the whole frame is in.
                                 int BytesReturned = stream.Read(buff, 0, 500);
-
+                                for (int i = 0; i < BytesReturned; i++) PendingReply.Add(buff[i]);
+                            }
+
+                            if (ReplyComplete(PendingReply))
+                            {
                                 // pass raw data, without the MBAP header, to the receive queue
                                 lock (RxBuffer)
                                 {
@@ -191,7 +203,8 @@
                                     // protocol id, length). Copying from index 6 leaves the unit
                                     // id at RxBuffer[0] and the function code at RxBuffer[1],
                                     // which is the layout ParseResponse reads.
-                                    for (int i = 6; i < BytesReturned; i++) RxBuffer.Add(buff[i]);
+                                    for (int i = 6; i < PendingReply.Count; i++) RxBuffer.Add(PendingReply[i]);
+                                    PendingReply.Clear();
                                     ParseResponse(RxBuffer, CurrentTrans);
 
                                     lock (RxQueue)
@@ -261,6 +274,8 @@
         public void PostTransBlocking(ModbusTransaction Trans)
         {
             byte[] buff = new byte[500];
+            // Reply bytes gathered so far, MBAP header included.
+            List<byte> Reply = new List<byte>();
             NetworkStream stream = ModbusSocket.GetStream();
             bool Complete = false;
 
@@ -275,8 +290,12 @@
                     if (stream.DataAvailable)
                     {
                         int BytesReturned = stream.Read(buff, 0, 500);
+                        for (int i = 0; i < BytesReturned; i++) Reply.Add(buff[i]);
+                    }
+
+                    if (ReplyComplete(Reply))
+                    {
                         LastCharTime = DateTime.Now;
-
 
                         // pass raw data, without the MBAP header, to the receive queue
                         lock (RxBuffer)
@@ -284,9 +303,9 @@
                             RxBuffer.Clear();
                             // As on the queued path, skipping the 6-byte MBAP header puts the unit
                             // id and function code first.
-                            for (int i = 6; i < BytesReturned; i++)
+                            for (int i = 6; i < Reply.Count; i++)
                             {
-                                RxBuffer.Add(buff[i]);
+                                RxBuffer.Add(Reply[i]);
                             };
                             ParseResponse(RxBuffer, CurrentTrans);
                             lock (RxQueue)
@@ -650,6 +669,19 @@
         }
 
 
+        /// <summary>
+        /// True once Pending holds the 6-byte MBAP header and at least as many bytes after it as
+        /// the header's big-endian length field (bytes 4 and 5) gives. Example: a header ending
+        /// 00 07 needs 13 bytes in all.
+        /// </summary>
+        private static bool ReplyComplete(List<byte> Pending)
+        {
+            if (Pending.Count < 6) return false;
+            int Length = Pending[4] * 0x100 + Pending[5];
+            return Pending.Count >= 6 + Length;
+        }
+
+
         private void SocketSend(byte[] Buffer)
         {
             // When not connected, or the connection drops during the write, the frame is dropped
